The bottom safe area shift is only the right size when the panel's parent is as tall as the canvas. Under a shorter parent the panel moves up by less than the inset, so its lower edge can still sit under the home indicator or gesture bar; under a taller parent it moves too far. The panel should rise by the full bottom inset whatever the height of its parent, and stay correct when that height changes later. Panels whose parent fills the canvas must keep the position they have today.

The component takes Screen.safeArea, keeps its y, forces x to 0 and the size to the full screen, and turns the result into anchors for Panel. The comment beside that arithmetic gives the example: on a screen 2400 pixels high with a safeArea.y of 100, the anchors run from 0.0417 to 1.0417. Those numbers are fractions of the screen. A RectTransform reads its anchors as fractions of its parent, and that mismatch is the cause of the problem.

When the parent fills the canvas, the two fractions mean the same thing and the panel rises by exactly the inset. When it does not, the shift is scaled by the parent's height. Take a canvas 2400 units tall on that same screen and a parent 1200 units tall. An anchor of 0.0417 against 1200 units is a shift of 50 units, half of the 100 that the inset calls for. A parent of 4800 units gives 200, twice too much.

The correction is the height of the root canvas divided by the height of the parent. Multiplying safeArea.y by that ratio, next to where x is zeroed, is enough: anchorMin is taken from safeArea.position and anchorMax from position plus size, so both ends pick up the same shift and the span between them stays 1. For the 1200-unit parent the ratio is 2, y becomes 200, and the anchors run from 0.0833 to 1.0833, which is 100 units of 1200. For a parent as tall as the canvas the ratio is 1 and the anchors stay at 0.0417 and 1.0417. LastSafeArea is assigned before y is touched, so the comparison in Update still sees the raw safe area.

I could instead leave the anchors alone and write the inset into anchoredPosition, but that would overwrite whatever offset a panel carries in its scene, and it would need the canvas scale to convert pixels to units. A ratio of two heights on the same canvas needs no such conversion. With a canvas 1920 units tall on the 2400-pixel screen, the inset is worth 80 units; a 960-unit parent again gives a ratio of 2, and 0.0833 of 960 is 80.

The canvas has to be the root one, since a nested canvas can itself be smaller than the screen. I start the search from the parent rather than from Panel, so a canvas component sitting on the panel itself is never used as the yardstick. If the parent is not a RectTransform, or no canvas stands above it, there is nothing to measure against, and a ratio of 1 keeps the present result. The same fallback covers a height of zero or less, which is possible before layout has settled and would otherwise lead to a division by zero.

Correcting the value once is not sufficient. Update only looks at the safe area, the screen size and the orientation, while a parent can change height through layout or animation with none of those moving. The canvas may also probably get its final scale only after Awake, which changes the ratio for a parent of fixed height. So the ratio used by the last apply has to be remembered and compared in Update along with the rest. I use Mathf.Approximately there, so that rounding in the heights does not cause pointless reapplies.

This puts a short walk up the hierarchy into every frame. Holding on to the canvas would avoid it, but a panel that is instantiated first and placed under a canvas afterwards would then keep an outdated answer. The walk normally passes only a few levels, so I prefer the lookup that is always current. A layout pass that runs after Update is picked up on the following frame, which I accept.

I compare rect heights and deliberately leave local scale out. If a popup is scaled up from a small size while it opens, its content should scale with it; compensating for that would push the panel far off in its parent's own units during the animation. The comments also need care: the header speaks of the full screen width and height, while the anchors really span the parent, and the remark in Update mentions only a screen resize.

A test should pin down the anchors for a parent equal to the canvas, half as tall and twice as tall, with the same inset each time. It should also resize the parent after the first apply and check that the next Update corrects the anchors, and it should check that a panel without a canvas above it gets the plain screen fraction.

@@ -1,7 +1,9 @@
 /*
  * Shifts the attached RectTransform up by the safe area's bottom offset while it keeps the full
- * screen width and height. The shift is applied once in Awake and again from Update whenever the
- * safe area, screen size or orientation differs from the values cached by the last apply.
+ * width and height of its parent. The distance does not depend on how tall that parent is. The
+ * shift is applied once in Awake and again from Update whenever the safe area, screen size,
+ * orientation or the parent's height relative to the root canvas differs from the values cached
+ * by the last apply.
  */
 using RALVEREL;
 using UnityEngine;
@@ -15,6 +17,8 @@
         Rect LastSafeArea = new Rect(0, 0, 0, 0);
         Vector2Int LastScreenSize = new Vector2Int(0, 0);
         ScreenOrientation LastOrientation = ScreenOrientation.AutoRotation;
+        // Root canvas height divided by parent height.
+        float LastParentRatio = 1f;
 
         protected virtual void ApplyFullSafeArea()
         {
@@ -29,6 +33,11 @@
             // Screen.safeArea.
             LastSafeArea = safeArea;
 
+            // Anchors are fractions of the parent, not of the screen, so the inset has to grow for
+            // a parent shorter than the canvas and shrink for a taller one.
+            LastParentRatio = GetParentRatio();
+            safeArea.y *= LastParentRatio;
+
             safeArea.x = 0;
             safeArea.width = Screen.width;
             safeArea.height = Screen.height;
@@ -36,8 +45,10 @@
             // Guards the divisions below against a zero screen size.
             if (Screen.width > 0 && Screen.height > 0)
             {
-                // With a screen 2400 pixels high and a safeArea.y of 100, the anchors run from y
-                // 0.0417 to 1.0417, so the panel moves up by the inset rather than shrinking.
+                // With a screen 2400 pixels high, an inset of 100 and a parent as tall as the
+                // canvas, the anchors run from y 0.0417 to 1.0417, so the panel moves up by the
+                // inset rather than shrinking. With a parent half as tall they run from 0.0833 to
+                // 1.0833, which is the same distance on the screen.
                 Vector2 anchorMin = safeArea.position;
                 Vector2 anchorMax = safeArea.position + safeArea.size;
                 anchorMin.x /= Screen.width;
@@ -50,6 +61,36 @@
                 Panel.anchorMax = anchorMax;
 
             }
+        }
+
+        // Returns the height of the root canvas divided by the height of the panel's parent, or 1
+        // when the two cannot be compared.
+        float GetParentRatio()
+        {
+            RectTransform parent = Panel.parent as RectTransform;
+            if (parent == null)
+            {
+                return 1f;
+            }
+
+            // Searched from the parent, so that a canvas on the panel itself is not measured.
+            Canvas canvas = parent.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return 1f;
+            }
+
+            RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            float canvasHeight = canvasRect.rect.height;
+            float parentHeight = parent.rect.height;
+
+            // Heights can still be zero before the layout has settled.
+            if (canvasHeight <= 0 || parentHeight <= 0)
+            {
+                return 1f;
+            }
+
+            return canvasHeight / parentHeight;
         }
 
         void Awake()
@@ -71,9 +112,10 @@
             if (Screen.safeArea != LastSafeArea
                 || Screen.width != LastScreenSize.x
                 || Screen.height != LastScreenSize.y
-                || Screen.orientation != LastOrientation)
+                || Screen.orientation != LastOrientation
+                || !Mathf.Approximately(GetParentRatio(), LastParentRatio))
             {
-                // Screen has been resized so we need to update the safe area.
+                // Screen or parent has been resized so we need to update the safe area.
                 ApplyFullSafeArea();
             }
         }
